The middleware context records what the current resolver call resolves for, but offers no typed way to read it back. The record also outlives its call: once a nested call has recorded its own info, the enclosing call's is gone. The collected polymorphic parent-child pairs come back only as a bare object, and asking before a map exists throws. Middleware should be able to read both from the context in their real types, and a caller should be able to have its call info apply only while that call runs. Existing members must keep behaving as they do.

The context is good at writing request data into UserData and poor at handing it back. SetCallInfo stores a CallInfo under CallInfoKey, and its comment points readers at the dictionary entry. Anyone who wants the value has to look up that entry and cast it. GetPolymorphicParentChildMap has a similar gap: it returns object, although EnsurePolymorphicParentChildMap checks for a List of KeyValuePair<object, object>. I know that the save extension for mutations goes to UserData with the map key itself instead of asking the context, which fits that picture.

The call info has a second problem, which matters more once it is easy to read. SetCallInfo is a plain assignment, so the entry describes the last call that recorded something, not the call that is running. Suppose an outer call records info for Order and a nested one records info for Customer. When the nested call ends, the entry still says Customer, and nothing remembers Order. Adding only a getter would make that wrong answer more convenient to obtain, so I want reading and a limited lifetime together.

For reading, I add GetCallInfo, which returns the recorded value or null, and GetPolymorphicParentChildPairs, which returns the pairs as a read-only list. Both rest on a small private lookup, TryGetUserData, which succeeds only when the key is present and the stored value has the requested type. EnsurePolymorphicParentChildMap and GetHasCustomArguments already do that kind of check by hand, so they move onto it as well. Their answers do not change: a stored true gives true, while a stored false, a value of another type or a missing entry gives false, and a map entry of the wrong type is still replaced by a new list.

I leave GetPolymorphicParentChildMap alone. Changing its return type would be tempting, but it currently passes through any non-null value, and other code probably depends on its signature and on receiving the actual list to fill. The new method serves a different reader. With two pairs collected, the old method returns the list as object and the new one returns an array of two pairs. With no map at all, the old method still throws InvalidOperationException, while the new one returns an empty array, because "nothing collected" is a sensible answer for someone who only reads. It is a copy on purpose, so a reader can loop over it while further pairs are added to the map.

For the lifetime, BeginCall records the info and returns a disposable. The scope keeps the value that was there before and puts it back on Dispose. In the example above, the outer scope records Order and the nested one Customer. Disposing the nested scope brings back Order, and disposing the outer one removes the entry, after which GetCallInfo returns null. Making SetCallInfo itself restore things is not possible, since it returns nothing and has no notion of when the call ends. The resolver arguments class calls it today, so it stays a plain assignment, and its comment now says that the record stays until the next one.

Restoring blindly would be wrong when something else has written to the same dictionary in the meantime. Dispose therefore compares the current entry with the object this scope stored, by reference, and does nothing if they differ. The value is held as object from the moment the scope is created, so the comparison also works if CallInfo happens to be a value type: the same boxed object is stored and compared. A second Dispose normally finds a different entry, or none, and leaves things alone.

There are limits I accept. Scopes are meant to nest. If an outer scope is disposed before an inner one, the outer leaves the inner record in place, and the inner later brings back info for a call that has already ended. Calls that overlap on one shared dictionary still see each other's records, and I add no locking. A plain SetCallInfo inside a scope counts as another call's record and survives the scope.

Nothing changes for existing callers until they choose BeginCall. Whether the resolver arguments class should move to it depends on where its calls end, which still has to be checked there.

Tests should pin the nested sequence Order, Customer, Order, null; a scope that finds a foreign record and leaves it; and a second Dispose with no effect. For the pairs, they should cover no map, a filled map, and a returned list that does not grow when the map does. One more check should confirm that GetPolymorphicParentChildMap still throws without a map and still returns the same list instance with one.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using System.Security.Claims;
 using Briraria.Platform.Storage.Middleware.UserDataTypes;
 using Microsoft.Extensions.Caching.Memory;
@@ -57,7 +58,7 @@
 
     public void EnsurePolymorphicParentChildMap()
     {
-        if (UserData.TryGetValue(PolymorphicParentChildMapKey, out var map) && map is List<KeyValuePair<object, object>>)
+        if (TryGetUserData<List<KeyValuePair<object, object>>>(PolymorphicParentChildMapKey, out _))
             return;
 
         UserData[PolymorphicParentChildMapKey] = new List<KeyValuePair<object, object>>();
@@ -69,14 +70,67 @@
             : throw new InvalidOperationException($"Call {nameof(EnsurePolymorphicParentChildMap)} first.");
 
     /// <summary>
+    /// A snapshot of the pairs collected in the polymorphic parent-child map, empty if there is no map yet.
+    /// </summary>
+    public IReadOnlyList<KeyValuePair<object, object>> GetPolymorphicParentChildPairs() =>
+        TryGetUserData<List<KeyValuePair<object, object>>>(PolymorphicParentChildMapKey, out var map)
+            ? map.ToArray()
+            : Array.Empty<KeyValuePair<object, object>>();
+
+    /// <summary>
     /// Whether values of custom arguments were put into UserData for the request (stays set once set).
     /// </summary>
-    public bool GetHasCustomArguments() => UserData.TryGetValue(HasCustomArgumentsKey, out var value) && value is true;
+    public bool GetHasCustomArguments() => TryGetUserData<bool>(HasCustomArgumentsKey, out var value) && value;
 
     public void SetHasCustomArguments(bool value) => UserData[HasCustomArgumentsKey] = value;
 
     /// <summary>
     /// Records what the current resolver call resolves for (in UserData under "Briraria.Platform:CallInfo").
+    /// The record stays until the next one; use <see cref="BeginCall"/> to limit it to a call.
     /// </summary>
     public void SetCallInfo(CallInfo callInfo) => UserData[CallInfoKey] = callInfo;
+
+    /// <summary>
+    /// The recorded info of the current resolver call, or null if there is none.
+    /// </summary>
+    public CallInfo? GetCallInfo() => TryGetUserData<CallInfo>(CallInfoKey, out var callInfo) ? callInfo : null;
+
+    /// <summary>
+    /// Records <paramref name="callInfo"/> until the returned scope is disposed, which brings back the record of
+    /// the enclosing call. A record made by something else in the meantime is left alone. Scopes must be nested.
+    /// </summary>
+    public IDisposable BeginCall(CallInfo callInfo) => new CallScope(UserData, callInfo);
+
+    private bool TryGetUserData<T>(string key, [MaybeNullWhen(false)] out T value)
+    {
+        var found = UserData.TryGetValue(key, out var stored) && stored is T;
+        value = found ? (T)stored! : default;
+        return found;
+    }
+
+    private sealed class CallScope : IDisposable
+    {
+        private readonly IDictionary<string, object?> _userData;
+        private readonly object? _current;
+        private readonly object? _previous;
+
+        public CallScope(IDictionary<string, object?> userData, object? callInfo)
+        {
+            _userData = userData;
+            _current = callInfo;
+            userData.TryGetValue(CallInfoKey, out _previous);
+            userData[CallInfoKey] = callInfo;
+        }
+
+        public void Dispose()
+        {
+            if (!_userData.TryGetValue(CallInfoKey, out var recorded) || !ReferenceEquals(recorded, _current))
+                return;
+
+            if (_previous != null)
+                _userData[CallInfoKey] = _previous;
+            else
+                _userData.Remove(CallInfoKey);
+        }
+    }
 }
